Frame comparison of linear elements is stricter than it needs to be. A straight member is recognised when drawn in either direction, but an arced member whose Revit curve runs the other way round is reported as Different, even though it is the same beam. Any frame that is neither a line nor an arc, such as an ellipse or a spline, always ends in DontKnow. Reversed arcs should count as equal when they trace the same path. Other bounded curve types should be compared on their shape, with a setting for how densely they are checked.

FrameCompare first requires that the Revit element has exactly one frame curve and that its runtime type is the same as the curve rebuilt from the imported record. For lines it accepts the end points in either order within 1e-05. For arcs it accepts only p1≈op1, p2≈op2 with the centers within 1e-05. Every other curve type falls through to AmbiguityReason.UnImplementedFrameType and DontKnow. Because Compare turns any DontKnow from the frame check into an overall DontKnow, every such element ends up undecided, whatever the material and section checks say.

The arc rule is the inconsistent one. Whether a member was drawn from its left support or its right support is not a property of the member, and the line branch already treats it that way. A Revit arc that runs from the imported end point to the imported start point is still the same beam. Today it gives Different, so the element probably gets treated as changed when it is not.

Swapping the end points is not enough for arcs, though. Two arcs with the same two ends and the same center can be the minor arc and the complementary major arc. Reversing the direction of travel is exactly the situation where that confusion can arise, because the normal flips as well. So the reversed case must also compare one interior point. The midpoint by normalized parameter, Evaluate(0.5, true), is the same geometric point for an arc whatever its direction, and for the complementary arc it is on the other side of the chord. The reversed check therefore needs swapped ends, equal centers and equal midpoints, all within the tolerance.

Take an imported arc from (0,0,0) to (2,0,0) about center (1,0,0), passing through (1,1,0). Suppose the Revit arc runs from (2,0,0) to (0,0,0) about the same center and also passes through (1,1,0). Today the first condition fails on p1 against op1 and the result is Different. With the new check, the ends match swapped, the centers match, and both midpoints are (1,1,0), so the result is Equal. If the Revit arc instead passes through (1,-1,0), the midpoints differ and the result stays Different. The same-direction branch stays exactly as it is. The task is about direction, not about tightening the existing rule.

For the other curve types, the code already anticipates them by having a fall-through branch. It is plausible that the import produces ellipses or splines for some members, and DontKnow is the least useful answer when the geometry can in fact be checked. I do not want to compare control points or parameters. Two splines describing the same shape can be parameterised differently, and the Revit copy may have been rebuilt. A parameter-by-parameter comparison would then report Different for the same beam, which is worse than DontKnow. A shape test avoids that.

The shape test first requires the end points to match in either order, the same rule as lines. It then samples interior points of each curve by normalized parameter and projects them onto the other curve with Curve.Project. It requires the returned IntersectionResult to exist and its Distance to be within the tolerance. Projection does not depend on how the target curve is parameterised or which way it runs, so direction is handled without a separate reversed pass. I run the sampling both ways, the imported curve onto the Revit curve and the Revit curve onto the imported one, so the test is symmetric. One curve bulging away from the other between the sample points of only one of them is still caught.

This applies only when both curves are bound. GetEndPoint and normalized evaluation make no sense for an unbounded curve, so that case keeps the old branch: UnImplementedFrameType and DontKnow. That preserves the only remaining meaning of that reason, "a frame I cannot judge", instead of letting an exception surface as UnknownError through the catch in Compare.

The setting is the number of interior samples. I make it a public property on the comparer with a default of 8 and clamp it to at least 1. Any caller can tune it for long or strongly curved members, and the existing construction of the comparer in WorkFlow keeps working unchanged with the default. I considered taking the value from the workflow object, since MaterialCompare already reads WorkFlowObj.CompareType. That would mean adding a member to a class this change does not own, and the comparer-level property is enough for the need.

The tolerance for the new checks is a private constant with the same 1e-05 the line and arc branches use. I do not rewrite the existing line and same-direction arc literals, because nothing about them changes. A constant for the new code only keeps the new pieces from scattering more copies of the magic number. I also need one small helper that does the sampling and projection of one curve against another. It reads FrameSampleCount, so it is an instance method rather than static like HasArcs.

There is a C# scoping trap here. The line and arc branches declare p1, p2, op1 and op2 inside their own if blocks. Declaring locals with those names at the method level further down would clash with those nested declarations, because a local's scope covers its whole enclosing block. So the end-point locals for the generic case live inside their own if block for the bound case. Only the Revit curve reference sits at method level, under a name not used elsewhere.

Sample positions are i/(count+1) for i from 1 to count, so the ends themselves are never sampled twice. With the default of 8, the points sit at normalized parameters 1/9 through 8/9. With a count of 0 or a negative value, the clamp gives a single sample at 0.5.

A spline example: an imported HermiteSpline through (0,0,0), (1,0.5,0) and (2,0,0), and a Revit HermiteSpline through the same points in the opposite order. Today the type check passes and the result is DontKnow with UnImplementedFrameType. With the new code, the ends match swapped and every sampled point of each lies on the other, so FrameCompare gives Equal. Compare then gives Equal if material and section agree. If the Revit spline's middle point is at (1,0.6,0), the samples near the middle are about 0.1 away from the other curve and the result is Different.

Callers will notice two things. Reversed arcs that used to give Different can now give Equal. Bounded frames of other types that used to make the whole comparison DontKnow now give Equal or Different on their own, so Compare can return Different for them where it returned DontKnow before. The doc comment on FrameCompare states the old arc rule and the blanket DontKnow for other types, so it has to be rewritten to describe the new rules.

Tests should pin the reversed arc with the same midpoint as Equal and the complementary arc with swapped ends as Different. They should pin an unchanged Different for a same-direction arc whose end is off by more than the tolerance. They should cover reversed and same-direction bounded splines as Equal, a spline with matching ends but a displaced middle as Different, an unbounded curve of another type as DontKnow with UnImplementedFrameType, and a FrameSampleCount of 0 still working with one sample.

@@ -21,6 +21,17 @@
         public LinearElementComparer(Element elem1, ImportAdat elem2, ImportFromAxis importObj, Document document, WorkFlow workFlowObj) : base(elem1, elem2, importObj, document, workFlowObj) { }
 
         /// <summary>
+        /// Number of interior points sampled along each frame curve when a bounded curve type
+        /// other than line or arc is compared. Values below 1 count as 1.
+        /// </summary>
+        public int FrameSampleCount { get; set; } = 8;
+
+        /// <summary>
+        /// Distance within which two frame points count as the same.
+        /// </summary>
+        private const double FrameTolerance = 1e-05;
+
+        /// <summary>
         /// All three checks run even after one gives DontKnow, so AmbiguityReason holds the reason
         /// of the last check that set it. Any exception, including one from a check, returns
         /// DontKnow with UnknownError.
@@ -103,9 +114,12 @@
 
         /// <summary>
         /// Needs exactly one Revit curve whose runtime type equals the imported curve's, so a line
-        /// never matches an arc. Lines match in either direction within 1e-05; arcs match only in
-        /// the same direction, with the centers also within 1e-05. Other curve types give DontKnow
-        /// with UnImplementedFrameType.
+        /// never matches an arc. Lines match in either direction within 1e-05. Arcs match in the
+        /// same direction when the ends and centers lie within 1e-05, and in the opposite direction
+        /// when the ends are swapped and the centers and midpoints also lie within 1e-05. Other
+        /// bounded curves match in either direction when their ends agree and every sampled point
+        /// of each curve lies within 1e-05 of the other curve. Unbounded curves of other types give
+        /// DontKnow with UnImplementedFrameType.
         /// </summary>
         private CompareResult FrameCompare(SzerkelemAdat szerkelem, LinearElementData megLevo)
         {
@@ -140,7 +154,28 @@
                 op2 = revitArc.GetEndPoint(1);
                 opc = revitArc.Center;
                 if (p1.IsAlmostEqualTo(op1, 1e-05) && p2.IsAlmostEqualTo(op2, 1e-05) && pc.IsAlmostEqualTo(opc, 1e-05)) return CompareResult.Equal;
-                else return CompareResult.Different;
+                // An arc drawn the other way round runs from the Revit end to the Revit start; the
+                // midpoint rules out the complementary arc, which shares both ends and the center.
+                if (p1.IsAlmostEqualTo(op2, FrameTolerance) && p2.IsAlmostEqualTo(op1, FrameTolerance) && pc.IsAlmostEqualTo(opc, FrameTolerance)
+                    && axArc.Evaluate(0.5, true).IsAlmostEqualTo(revitArc.Evaluate(0.5, true), FrameTolerance)) return CompareResult.Equal;
+                return CompareResult.Different;
+            }
+
+            // Other curve types are compared by shape, so a different parameterisation or
+            // direction of the same curve still counts as equal.
+            Curve revitCurve = megLevo.FCurves[0];
+            if (M.IsBound && revitCurve.IsBound)
+            {
+                XYZ p1 = M.GetEndPoint(0);
+                XYZ p2 = M.GetEndPoint(1);
+                XYZ op1 = revitCurve.GetEndPoint(0);
+                XYZ op2 = revitCurve.GetEndPoint(1);
+                bool endsMatch = (p1.IsAlmostEqualTo(op1, FrameTolerance) && p2.IsAlmostEqualTo(op2, FrameTolerance)) ||
+                    (p1.IsAlmostEqualTo(op2, FrameTolerance) && p2.IsAlmostEqualTo(op1, FrameTolerance));
+                if (!endsMatch) return CompareResult.Different;
+                // Sampling each curve against the other keeps the check symmetric.
+                if (LiesAlong(M, revitCurve) && LiesAlong(revitCurve, M)) return CompareResult.Equal;
+                return CompareResult.Different;
             }
 
             AmbiguityReason = AmbiguityReason.UnImplementedFrameType;
@@ -154,6 +189,23 @@
         private static bool HasArcs(System.Collections.IEnumerable polygons)
         {
             return polygons.Cast<CurveArray>().Any(polygon => polygon.OfType<Arc>().Any());
+        }
+
+        /// <summary>
+        /// True when evenly spaced interior points of the first curve, by normalized parameter,
+        /// all project onto the second curve within the frame tolerance. The number of points is
+        /// FrameSampleCount, at least one.
+        /// </summary>
+        private bool LiesAlong(Curve sampled, Curve target)
+        {
+            int count = Math.Max(1, FrameSampleCount);
+            for (int i = 1; i <= count; i++)
+            {
+                XYZ point = sampled.Evaluate((double)i / (count + 1), true);
+                IntersectionResult projection = target.Project(point);
+                if (projection == null || projection.Distance > FrameTolerance) return false;
+            }
+            return true;
         }
 
         /// <summary>
